When a model gives a railing a type we do not recognise, the railing reports NULL, exactly as if the type were missing, and the original text is lost. There is also no way to get a railing's type back in the notation the IFC file uses. We want unrecognised text to stay available on the railing, apart from surrounding spaces, and every railing to give its type in file notation: the dotted upper-case name for a known type, the kept text for an unrecognised one, `$` for none. Assigning a type discards the kept text. Existing conversion results must not change.

The loss happens at the end of `GenerateMembersFromEntityTokens`. The method reads `paramToken.EntityTokenBuffer`, returns early if `IFCUtil.IsMissingIdentifier` says the parameter is missing, and otherwise stores the result of `String2IFCRailingTypeEnum(buffer)`. When the conversion does not know the value, its default branch yields `IFCRailingTypeEnum.NULL`. The buffer is a local variable, so its text is gone as soon as the method returns.

That leaves `NULL` with two meanings. `m_ePredefinedType` is set to `NULL` before the token count is checked, so a railing with fewer than nine parameters ends up with the same value as a railing whose ninth parameter holds something unknown. A consumer cannot tell a silent model from a model that says something this enum does not cover. The second case matters, because a newer schema or a careless exporter can easily produce it.

The other gap is direction. The switch turns `.HANDRAIL.` into `HANDRAIL`, and there is no counterpart beside it that goes back. Anyone who wants the type in file notation has to rebuild the dots and the upper case by hand, and for an unrecognised type there is nothing left to rebuild from. The two gaps belong together, since a correct answer in file notation needs the retained text.

I considered adding an enum value for unrecognised types. `IFCRailingTypeEnum` is declared elsewhere, though, and such a value would change what `PredefinedType` and the public conversion return for input that gives `NULL` today. It would also still not carry the text. Keeping `NULL` as the enum result and storing the text next to it is additive: code that only looks at `PredefinedType` gets the same answer as before.

So the railing gets a protected string, `m_strUnrecognisedType`, and a read-only property, `UnrecognisedPredefinedType`, that exposes it. It is null unless the conversion returned `NULL` for a buffer that holds real text. A second read-only property, `PredefinedTypeToken`, gives the file notation and chooses between the enum and the retained text.

For the reverse conversion I could write a second switch that mirrors the first. Then the same five names would be spelled out twice, and a type added to one switch but not to the other would convert in one direction only. I prefer a single private static dictionary, `s_oTypeTokens`, from token to enum value. `String2IFCRailingTypeEnum` looks up the key, and the new `IFCRailingTypeEnum2String` walks the pairs to find the value. With five entries that walk costs next to nothing, so a second dictionary for the reverse direction is not worth having.

Replacing the switch has one trap. `TryGetValue` writes its out parameter even when it fails, and what it writes is the default value of the enum, not the value that `eType` held before. Whether that default equals `NULL` depends on how the enum is declared, and this method should not rely on it. I therefore assign `IFCRailingTypeEnum.NULL` explicitly when the lookup fails, which is what the default branch does now.

The lookup runs after `buffer.Trim().ToUpperInvariant()`, so the dictionary needs no special comparer and matching stays as tolerant as it is. ` .handrail. ` still becomes `.HANDRAIL.` and gives `HANDRAIL`. `HANDRAIL` without dots still matches no key and still gives `NULL`. Accepting undotted names might look friendly, but it would alter the result of a public method for input it rejects today, so I leave that rule alone and keep the comment that states it.

Take a ninth parameter of `.Cable_Rail.`. Under the present lines the conversion upper-cases it, finds no case and returns `NULL`, and nothing else remains. Under the new lines `PredefinedType` is still `NULL`, `UnrecognisedPredefinedType` is `.Cable_Rail.` with its letter case intact, and `PredefinedTypeToken` returns the same text. I take the text from the untouched buffer and only trim it, because upper-casing it would already be a small loss of what the model said.

Now take `.guardrail.`. Today it gives `GUARDRAIL`, and it does so afterwards as well. No text is retained, because the conversion succeeded, and `PredefinedTypeToken` returns `.GUARDRAIL.`. A known type is thus normalised to the dictionary key rather than echoed as it was typed. That seems right to me, since the enum is the authoritative value once the type is recognised.

Stale text is the main risk of storing a second piece of state. The method already resets the enum to `NULL` before the count check so that a short parameter list never keeps an earlier value, and the text needs the same reset in the same spot. The setter of `PredefinedType` has to clear it too. Otherwise a caller who assigns `HANDRAIL` to a railing that was read as `.Cable_Rail.` would still see the old text reported as unrecognised. Assigning `NULL` also clears it, which gives callers a plain way to say that the railing has no type.

`m_ePredefinedType` is protected, so a derived class can write it without going through the setter. `PredefinedTypeToken` therefore returns the retained text only while the enum is `NULL`, and a recognised type always wins even if some text is still stored. A buffer that is empty or holds only spaces could perhaps pass the missing-identifier check. I retain text only if something is left after trimming, so such a buffer counts as no type and yields `$`, not an empty token.

`IFCRailingTypeEnum2String` returns `$` for `NULL`, because that is how an unset parameter is written in an IFC file. The same result covers any enum value that has no entry in the dictionary. On the loading side, the object factory registers `IFCRailing.GenerateRailingFromEntity` for `IFCRAILING`. That method keeps its signature and needs no adjustment, since it populates the railing through `GenerateMembersFromEntityTokens` and so picks up the retained text by itself.

Tests should pin the five known tokens in both directions, the lower-case and padded forms, and `NULL` for undotted, empty and null input, so that the move from switch to dictionary is shown to be neutral. They should then load a railing with an unknown ninth parameter and check all three properties. A list of eight parameters should give no retained text and `$`. Finally, assigning a known type and then `NULL` to a railing that was read with unknown text should leave nothing of that text behind.

@@ -17,11 +17,29 @@
         /// The generic types of railings as represented by IfcRailingTypeEnum. It comprises the pre-defined types of.
         /// </summary>
         protected IFCRailingTypeEnum m_ePredefinedType;
+
+        /// <summary>
+        /// Railing type text of the model that matches no IFCRailingTypeEnum value, null when there is none.
+        /// </summary>
+        protected string m_strUnrecognisedType;
+
+        /// <summary>
+        /// Railing type tokens of the IFC file with their enum values, used for the conversion in both directions.
+        /// </summary>
+        private static readonly Dictionary<string, IFCRailingTypeEnum> s_oTypeTokens = new Dictionary<string, IFCRailingTypeEnum>()
+        {
+            { ".HANDRAIL.", IFCRailingTypeEnum.HANDRAIL },
+            { ".GUARDRAIL.", IFCRailingTypeEnum.GUARDRAIL },
+            { ".BALUSTRADE.", IFCRailingTypeEnum.BALUSTRADE },
+            { ".USERDEFINED.", IFCRailingTypeEnum.USERDEFINED },
+            { ".NOTDEFINED.", IFCRailingTypeEnum.NOTDEFINED }
+        };
         #endregion
 
         #region Public Properties
         /// <summary>
         /// Gets or sets the type of the predefined handrail.
+        /// Setting it discards any unrecognised type text read from the model.
         /// </summary>
         /// <value>
         /// The type of the predefined handrail.
@@ -29,7 +47,36 @@
         public IFCRailingTypeEnum PredefinedType
         {
             get { return m_ePredefinedType; }
-            set { m_ePredefinedType = value; }
+            set
+            {
+                m_ePredefinedType = value;
+                m_strUnrecognisedType = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the railing type text of the model that matches no known type, or null when there is none.
+        /// </summary>
+        public string UnrecognisedPredefinedType
+        {
+            get { return m_strUnrecognisedType; }
+        }
+
+        /// <summary>
+        /// Gets the railing type as written in the IFC file: the token of a known type, the text of an
+        /// unrecognised one, or $ when there is no type.
+        /// </summary>
+        public string PredefinedTypeToken
+        {
+            get
+            {
+                // A recognised type always wins over the text read from the model.
+                if (m_ePredefinedType == IFCRailingTypeEnum.NULL && m_strUnrecognisedType != null)
+                {
+                    return m_strUnrecognisedType;
+                }
+                return IFCRailingTypeEnum2String(m_ePredefinedType);
+            }
         }
         #endregion
 
@@ -62,6 +109,7 @@
             base.GenerateMembersFromEntityTokens(entityTokens); //Call the base class and get all the entity parameter populated for supertype.
             // Reset to NULL so that a short or missing parameter never keeps an earlier value.
             m_ePredefinedType = IFCRailingTypeEnum.NULL;
+            m_strUnrecognisedType = null;
             if (entityTokens == null || entityTokens.Count < 9) //Parameter 9 is PreDefinedType
             {
                 return;
@@ -73,9 +121,14 @@
             string buffer = paramToken.EntityTokenBuffer;
             if (IFCUtil.IsMissingIdentifier(buffer) == true) { return; }
             
-            // An unrecognised value also ends up as NULL, through the default branch of the
-            // conversion.
+            // An unrecognised value also ends up as NULL, but its text is kept so that it can be
+            // told apart from a missing one.
             m_ePredefinedType = String2IFCRailingTypeEnum(buffer);
+            if (m_ePredefinedType == IFCRailingTypeEnum.NULL && string.IsNullOrEmpty(buffer) == false)
+            {
+                string typeText = buffer.Trim();
+                if (typeText.Length > 0) { m_strUnrecognisedType = typeText; }
+            }
         }
         #endregion
 
@@ -100,29 +153,29 @@
             buffer = buffer.Trim().ToUpperInvariant();
 
             // Values must keep their surrounding dots; "HANDRAIL" without them gives NULL.
-            switch (buffer)
-            {
-                case (".HANDRAIL."):
-                    eType = IFCRailingTypeEnum.HANDRAIL;
-                    break;
-                case (".GUARDRAIL."):
-                    eType = IFCRailingTypeEnum.GUARDRAIL;
-                    break;
-                case (".BALUSTRADE."):
-                    eType = IFCRailingTypeEnum.BALUSTRADE;
-                    break;
-                case (".USERDEFINED."):
-                    eType = IFCRailingTypeEnum.USERDEFINED;
-                    break;
-                case (".NOTDEFINED."):
-                    eType = IFCRailingTypeEnum.NOTDEFINED;
-                    break;
-                default:
-                    eType = IFCRailingTypeEnum.NULL;
-                    break;
+            if (s_oTypeTokens.TryGetValue(buffer, out eType) == false)
+            {
+                // A failed lookup overwrites eType with the enum default, so set NULL explicitly.
+                eType = IFCRailingTypeEnum.NULL;
             }
 
             return eType;
+        }
+
+        /// <summary>
+        /// Converts IFC Enum to the String used in the IFC file
+        /// </summary>
+        /// <param name="eType">The railing type.</param>
+        /// <returns>The token with its surrounding dots, or $ when the type has no token.</returns>
+        public static string IFCRailingTypeEnum2String(IFCRailingTypeEnum eType)
+        {
+            foreach (KeyValuePair<string, IFCRailingTypeEnum> typeToken in s_oTypeTokens)
+            {
+                if (typeToken.Value == eType) { return typeToken.Key; }
+            }
+
+            // NULL has no token of its own and is written as an unset parameter.
+            return "$";
         }
 
         /// <summary>
